The caratula editing form has keyboard shortcuts for leaving, moving between fields and working on its grids, but none that simply means save. From the keyboard, saving only happens through Escape, the same key that closes the form, so someone who wants to store their work has to start leaving first.

Please make Ctrl+S save pending changes straight away, with no confirmation question. Fields must be validated first. If any are wrong, nothing is saved, the user is told which errors there are, and the form stays open. Escape must keep behaving as it does now.

ProcessCmdKey is where this form turns keys into actions, and it does so only while the form is enabled. According to the comment at the top of the file, Escape validates the fields and then saves, closes, or asks whether to leave despite errors. The arrows move focus, and Insert, Delete and Return act on the grid of the selected tab. No key in that set is dedicated to saving, so saving from the keyboard is a side effect of trying to leave.

That is awkward because Escape carries three possible outcomes and the user has to know the state of the form to predict which one comes. Ctrl+S has one obvious meaning to anyone used to desktop programs. Today the combination matches none of the shortcuts, so it reaches the final call to base.ProcessCmdKey and this method does nothing with it.

The natural home for the new key is the same if/else chain, right after the Escape case and before Keys.Up. It inherits the Enabled condition there, so pressing it while the record is still loading has no effect of its own. A KeyDown handler on the form would be a second mechanism for the same job, and it would see the key later than this override does. I prefer to keep all the shortcuts in one place.

The comparison needs care. keyData carries the modifiers as well as the key, so the test has to be against Keys.Control | Keys.S as a whole. Control is 131072 and S is 83, so Ctrl+S arrives as 131155. Under the present lines that value falls through to the base handler; under the new ones it enters the save case and returns true. A plain S arrives as 83, does not match, and is still typed into the field. Ctrl+Shift+S does not match either, which is what I want.

Inside the case I call ValidateChildren first and look at huboCambios only afterwards. Validating handlers can probably change field values or flags, so checking for changes before they run could miss something. If validation passes and huboCambios is set, Guardar runs. If validation passes and nothing has changed, there is nothing to store, so the key is consumed quietly. I do not want a message for that: pressing Ctrl+S twice out of habit should not produce a dialog.

When validation fails, the user has to learn why, because the fields at fault may well be on a different tab. The Escape path already has what I need: it walks every descendant control, reads the text errorProvider1 holds for it, and collects the ones that are not blank. It also skips TabPage controls, because under Mono reading an error from one adds an ErrorWindow to the TabControl, which refuses it. Repeating that loop would mean two places to remember that exception, so I move it into a private method, ObtenerErroresDeValidacion, which both keys use. It returns the list rather than a joined string, so the Escape path keeps its errores variable and the code after it does not need to change.

For Ctrl+S I use a plain MessageBox with an OK button and a warning icon. The prompt on the Escape path is about whether to leave, and that question makes no sense for someone who asked to save. Take two controls whose errors read "Falta la aduana" and "Falta la moneda". With Escape, errores holds those two strings both now and afterwards, in the same order, since the loop is the same. With Ctrl+S, nothing is reported today; with the new case the message starts with "Hay errores en la caratula. No se puede guardar." and then lists the two texts, one per line. If a control cancels validation without setting an error text, the list is empty, and the opening sentence still reads correctly alone.

Two things still have to be checked in the rest of the form. One is what Guardar does when it finishes; it probably ends the form, since saving is one of the outcomes of Escape, and in that case Ctrl+S ends it too. The other is auto-repeat: holding the combination down sends the key more than once, so I want to confirm that Guardar blocks input while it works. I also want to be sure no menu item already claims Ctrl+S, because this override would now take it first.

Nothing changes for whoever opens the form. The main screen builds it with new CaratulaForm(Interno, false), and neither the constructor nor its parameters are involved. The new method is private, so it adds nothing to what other classes see. The comment at the top of the file lists the shortcuts, so it has to mention the new one.

A test should pin down four cases for Ctrl+S: valid fields with changes call Guardar once; valid fields without changes do not call it; an invalid field does not call it and its error text appears in the message; and a disabled form leaves the key to the base handler. For Escape, it is enough to check that the collected errors match the provider's texts, blanks excluded, and that no TabPage is ever queried.

@@ -1,7 +1,8 @@
 /*
  * Loads a caratula into this editing form and maps keyboard shortcuts onto the form's actions.
  * ProcessCmdKey handles keys only while the form is enabled. Escape validates the fields and then
- * saves, closes, or asks whether to leave despite errors. The arrow keys move focus between
+ * saves, closes, or asks whether to leave despite errors. Ctrl+S validates the fields and saves
+ * pending changes without asking, or lists the errors when validation fails. The arrow keys move focus between
  * fields, except inside the complementary-info grid. Insert, Delete and Return call the add,
  * remove and modify handlers of the grid on the selected tab. The Load handler fetches lookup
  * catalogs and the record for `interno`, fills every field, converts FOB, freight and insurance to
@@ -56,20 +57,8 @@
                     }
                     else
                     {
-                        // Gathers the text that errorProvider1 holds for every descendant control,
-                        // so the prompt can list why validation failed.
-                        var errores = new List<string>();
-                        // Tab pages carry no errors; under Mono reading one adds an ErrorWindow to the TabControl, which refuses it.
-                        foreach (Control c in this.AllDescendingControls().Where(x => !(x is TabPage)))
-                        {
-                            // A control with no error returns an empty string, which the blank
-                            // check below skips.
-                            var error = errorProvider1.GetError(c);
-                            if (!string.IsNullOrWhiteSpace(error))
-                            {
-                                errores.Add(error);
-                            }
-                        }
+                        // The prompt lists why validation failed.
+                        var errores = ObtenerErroresDeValidacion();
                         // Messages are joined one per line; an empty list still shows the prompt,
                         // with an empty detail box.
                         // Bajo Mono, Close valida los campos y no cierra con uno en error; el DialogResult cierra el diálogo como Close en .NET.
@@ -84,6 +73,27 @@
                     // it as well.
                     return true;
                 }
+                else if (keyData == (Keys.Control | Keys.S))
+                {
+                    // Validation runs before huboCambios is read, because the validating handlers
+                    // may still touch the fields.
+                    if (ValidateChildren())
+                    {
+                        // With no pending changes there is nothing to save, and the key is
+                        // consumed silently.
+                        if (huboCambios)
+                        {
+                            Guardar();
+                        }
+                    }
+                    else
+                    {
+                        // The form stays open so the listed errors can be fixed.
+                        var errores = ObtenerErroresDeValidacion();
+                        MessageBox.Show("Hay errores en la caratula. No se puede guardar.\r\n" + String.Join("\r\n", errores), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return true;
+                }
                 else if (keyData == Keys.Up)
                 {
                     // Inside the complementary-info grid the Up key is not handled here, so the
@@ -158,6 +168,27 @@
             // Runs for every key not consumed above, including all keys while the form is
             // disabled.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gathers the non-blank texts that errorProvider1 holds for every descendant control, so
+        /// the shortcuts can tell the user why validation failed.
+        /// </summary>
+        private List<string> ObtenerErroresDeValidacion()
+        {
+            var errores = new List<string>();
+            // Tab pages carry no errors; under Mono reading one adds an ErrorWindow to the TabControl, which refuses it.
+            foreach (Control c in this.AllDescendingControls().Where(x => !(x is TabPage)))
+            {
+                // A control with no error returns an empty string, which the blank check below
+                // skips.
+                var error = errorProvider1.GetError(c);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
         }
 
         /// <summary>
